The rounded-rectangle outline and fill helpers each repeat the same code: save the smoothing and interpolation modes, switch to anti-aliasing, build the path, paint it, restore both modes. The two copies could drift apart. One shared sequence should serve both, and callers should see no difference.

DrawRoundRectangle and FillRoundRectangle are identical apart from one call. Each remembers g.SmoothingMode and g.InterpolationMode, sets AntiAlias and HighQualityBicubic, builds the path with RoundRect(rect, r1, r2, r3, r4) inside a using block, and then puts both modes back. Only the painting call differs: DrawPath with a pen in one and FillPath with a brush in the other. Because the state handling is written twice, a later fix to one copy can easily miss the other. Restoring TextRenderingHint, or restoring inside a finally, are examples of such fixes. The two methods would then leave a caller's Graphics in different states.

I want one private helper that owns the whole sequence and takes the painting step as an Action<GraphicsPath>. The public six-radius overloads then become one-line calls that pass path => g.DrawPath(pen, path) or path => g.FillPath(brush, path). I considered a boolean "fill" flag with a pen and a brush parameter, one of them null. That is clumsier and invites null misuse. The delegate keeps each public method's intent readable, and the file already needs C# 3 for its extension methods, so lambdas are fine. The single-radius overloads already forward to the six-radius ones and stay as they are.

The order of operations inside the helper stays exactly as today. The modes are saved first, then the path is created, painted and disposed, and the modes are restored afterwards. I deliberately do not add a try/finally. That would change what happens on an exception, which this cleanup should not do. The doc comments stay true: DrawRoundRectangle still saves and restores state, and FillRoundRectangle still does the same. Action<T> comes from System, which is already imported. The public signatures do not change, so existing calls such as FillRoundRectangle(graph, brush, ClientRectangle, 4) compile as before.

Example: a Graphics with SmoothingMode.HighSpeed and a 10x10 rect with radius 4. Today the outline is drawn anti-aliased and HighSpeed is restored afterwards. After the change the same path is drawn with the same modes, and the Graphics again ends in HighSpeed. A test should pin down that both methods leave the smoothing and interpolation modes unchanged and produce the same pixels as before.

@@ -721,6 +721,29 @@
     /// </summary>
     public static void DrawRoundRectangle(this Graphics g, Pen pen, RectangleF rect, float r1, float r2, float r3, float r4)
     {
+      PaintRoundRect(g, rect, r1, r2, r3, r4, path => g.DrawPath(pen, path));
+    } // proc DrawRoundRectangle
+
+    public static void FillRoundRectangle(this Graphics g, Brush brush, RectangleF rect, float radius)
+    {
+      FillRoundRectangle(g, brush, rect, radius, radius, radius, radius);
+    } // proc FillRoundRectangle
+
+    /// <summary>
+    /// Same saving and restoring of state as DrawRoundRectangle, but the path is filled rather than
+    /// outlined.
+    /// </summary>
+    public static void FillRoundRectangle(this Graphics g, Brush brush, RectangleF rect, float r1, float r2, float r3, float r4)
+    {
+      PaintRoundRect(g, rect, r1, r2, r3, r4, path => g.FillPath(brush, path));
+    } // proc FillRoundRectangle
+
+    /// <summary>
+    /// Builds the rounded path, runs paint on it anti-aliased with high-quality bicubic
+    /// interpolation, disposes the path and restores the caller's smoothing and interpolation modes.
+    /// </summary>
+    private static void PaintRoundRect(Graphics g, RectangleF rect, float r1, float r2, float r3, float r4, Action<GraphicsPath> paint)
+    {
       SmoothingMode old = g.SmoothingMode;
       InterpolationMode oldI = g.InterpolationMode;
 
@@ -728,35 +751,11 @@
       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
       using (GraphicsPath path = RoundRect(rect, r1, r2, r3, r4))
-        g.DrawPath(pen, path);
+        paint(path);
 
       g.SmoothingMode = old;
       g.InterpolationMode = oldI;
-    } // proc DrawRoundRectangle
-
-    public static void FillRoundRectangle(this Graphics g, Brush brush, RectangleF rect, float radius)
-    {
-      FillRoundRectangle(g, brush, rect, radius, radius, radius, radius);
-    } // proc FillRoundRectangle
-
-    /// <summary>
-    /// Same saving and restoring of state as DrawRoundRectangle, but the path is filled rather than
-    /// outlined.
-    /// </summary>
-    public static void FillRoundRectangle(this Graphics g, Brush brush, RectangleF rect, float r1, float r2, float r3, float r4)
-    {
-      SmoothingMode old = g.SmoothingMode;
-      InterpolationMode oldI = g.InterpolationMode;
-
-      g.SmoothingMode = SmoothingMode.AntiAlias;
-      g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-      using (GraphicsPath path = RoundRect(rect, r1, r2, r3, r4))
-        g.FillPath(brush, path);
-
-      g.SmoothingMode = old;
-      g.InterpolationMode = oldI;
-    } // proc FillRoundRectangle
+    } // proc PaintRoundRect
 
     /// <summary>
     /// Switches to grid-fitted ClearType text for this one call and restores the previous hint
